Cloning an analog input is more expensive than it needs to be. Every clone inserts all destination candidates into a new dictionary one by one, hashing every key, even if nobody ever looks at that clone's destinations, and a clone of a clone pays it all again. Make cloning cheap for clones whose destinations stay unread. Each clone must still hold the pairs as they stood when it was cloned, independent of its source, and concurrent reads must stay safe. It is acceptable that keys clashing under default equality are reported on first read rather than while cloning.

The cost sits at the end of CloneMembers. When the source map is not null, the method gives the clone an empty Dictionary<IParameter, int> with no capacity and then adds every pair from the source through the IDictionary interface. Each Add hashes an IParameter key and probes for a duplicate, and the dictionary has to grow as it fills because it was never told the count. How expensive the hash is depends on the IParameter implementation, which this class does not control.

All of that work happens whether or not the clone's map is ever used. It also repeats down a chain: cloning a clone walks its dictionary and hashes the same keys again, although nothing about the pairs has changed. The device function strategy walks the map's keys and looks values up by parameter, so a real dictionary is needed when someone reads it. It is not needed at the moment of cloning.

The smallest remedy would be to pass the source map to the Dictionary constructor, which sizes the copy up front. That avoids the growth, but it still builds a full hash table for every clone and does nothing for chains. Letting the clone point at the source dictionary until first use would be cheaper still, but wrong: the public constructor stores the caller's dictionary by reference, so a later change by the caller would leak into a clone that is supposed to be separate.

So I take a flat copy of the pairs at clone time and build the dictionary only when DestinationCandidatesAndSelectionValues is first read. CopyTo into an array sized from Count is one pass and needs no key insertion. The array is never written to once it is filled, which means a clone whose pairs are still unread can hand the same array to its own clone. Each of them builds its own dictionary on reading, so writes through one map never reach the other.

Take a source map with five pairs, cloned once, with that clone cloned again, and neither clone read. Under the present lines each clone gets its own dictionary, so there are ten insertions and ten key hashes. Under the new lines the first clone copies five pairs into an array, the second takes over that same array, and no insertion happens at all. If the second clone is then read, five insertions follow into a dictionary created with capacity five, and the first clone is still untouched. A clone that is read pays for the array on top of its dictionary, so the gain depends on many clones staying unread; that is probably so for clones made as working copies, but it is worth checking where they are made.

Isolation needs the same care. With a source holding a mapped to 1 and b mapped to 2, I clone and then add c mapped to 3 to the source. Today the clone shows two entries, and it still does, because the array was filled before the change. A null source map still leaves the target alone, and an empty one still yields an empty dictionary rather than null. CloneMembers is protected, so a subclass could pass in a target that already has a map; today that map is replaced, and I therefore clear the target's map before giving it the pairs.

A getter that builds something on first read brings a threading question that the auto-property does not have. Two threads reading a fresh clone must not end up with different dictionaries, or a write made through one would vanish. Interlocked.CompareExchange stores only the first one built, and both readers return the stored map. The array field is volatile, so a reader that finds it already cleared also sees the dictionary that was published before. A lock would work too, but it would add an object to every instance for a race that can only occur on the first read.

One behaviour moves. The clone's dictionary uses default equality, as it does now, so a source map built with a different comparer could hold two keys that clash in it. Today the ArgumentException comes out of the clone call; afterwards it comes from the first read of the clone's map. I accept that, since probably no caller builds such a map. The property keeps its name, type and public getter, and the private setter goes because the public constructor can assign the field directly.

Tests should pin down that a clone keeps its pairs after the source changes, that a clone and its own clone can be written to separately, that two reads return the same dictionary instance, and that null and empty maps come through as they do today. A key type that counts its GetHashCode calls would show that cloning a default dictionary of such keys hashes nothing until the map is read.

@@ -5,6 +5,7 @@
  * state first.
  */
 using System.Collections.Generic;
+using System.Threading;
 using Lanrovel.Engineering.Parameter.Contracts.Model;
 using Iodd.ApplicationConfiguration;
 
@@ -12,6 +13,12 @@
 {
     public class AnalogInput : NonIoLinkInputSignalFlow
     {
+        private IDictionary<IParameter, int> _destinationMap;
+
+        // Set on a clone until its map is first read. The array is never changed once it is filled,
+        // so several clones may share it.
+        private volatile KeyValuePair<IParameter, int>[] _unreadDestinationPairs;
+
         private AnalogInput()
         {
         }
@@ -31,14 +38,36 @@
 
             // The caller's dictionary is stored by reference, so later changes the caller makes to
             // it show up here.
-            DestinationCandidatesAndSelectionValues = destinationCandidatesAndSelectionValues;
+            _destinationMap = destinationCandidatesAndSelectionValues;
         }
 
         public IIndexParameter InputRangeParameter { get; private set; }
 
         public ConfigurationSettingAllowedValue InputRange { get; private set; }
 
-        public IDictionary<IParameter, int> DestinationCandidatesAndSelectionValues { get; private set; }
+        public IDictionary<IParameter, int> DestinationCandidatesAndSelectionValues
+        {
+            get
+            {
+                var pairs = _unreadDestinationPairs;
+
+                if (pairs != null)
+                {
+                    var map = new Dictionary<IParameter, int>(pairs.Length);
+
+                    foreach (var pair in pairs)
+                    {
+                        map.Add(pair.Key, pair.Value);
+                    }
+
+                    // Threads that meet here all return the map that was stored first.
+                    Interlocked.CompareExchange(ref _destinationMap, map, null);
+                    _unreadDestinationPairs = null;
+                }
+
+                return _destinationMap;
+            }
+        }
 
         public override NonIoLinkInputSignalFlow GetClone()
         {
@@ -65,20 +94,24 @@
             // result, or stays null.
             analogInputClone.InputRange = InputRange?.GetClone();
 
-            // A null source map leaves the clone's map null, because the private constructor never
-            // sets it; otherwise the clone gets a new dictionary with the same pairs and the same
-            // IParameter keys.
-            if (DestinationCandidatesAndSelectionValues == null)
+            // A null source map leaves the clone's map as it is; otherwise the clone gets the pairs
+            // as they stand now, with the same IParameter keys, and builds its own dictionary from
+            // them on first read.
+            var pairs = _unreadDestinationPairs;
+
+            if (pairs == null)
             {
-                return;
+                if (_destinationMap == null)
+                {
+                    return;
+                }
+
+                pairs = new KeyValuePair<IParameter, int>[_destinationMap.Count];
+                _destinationMap.CopyTo(pairs, 0);
             }
 
-            analogInputClone.DestinationCandidatesAndSelectionValues = new Dictionary<IParameter, int>();
-
-            foreach (var key in DestinationCandidatesAndSelectionValues)
-            {
-                analogInputClone.DestinationCandidatesAndSelectionValues.Add(key);
-            }
+            analogInputClone._destinationMap = null;
+            analogInputClone._unreadDestinationPairs = pairs;
         }
     }
 }
